When a series takes its Y range from its own values, the axis always ends 50% above the largest value, in both bar chart variants. A report cannot give the bars more of the area when space is tight, nor leave more room for long value labels. Let each series of either variant choose this free space through an AxisY_Headroom property, given as a share of the largest value. Series that do not set it must look exactly as they do today, and a negative share should count as no headroom at all.

In custom mode, the one switched on by AxisY_CustumizedByValues, Draw finds the largest valore of the series and sets the Y maximum to that value plus half of it. The half is a literal 0.5 inside the expression, and the same literal stands in the S133BIS variant. The largest bar therefore always takes two thirds of the axis when the minimum is 0, whatever the chart is for. The caller has a say in the minimum, but none in the space above the bars.

That matters because the two variants serve different layouts. The S172 section draws one series with bars 80 pixels wide, while the S133BIS section works in a chart 200 wide with the Y axis hidden. Half of the largest value is a sensible general allowance, probably meant to leave room for the value labels beside the bars, but it is a compromise. A narrow chart may prefer longer bars, and one with long labels may need more free space than it gets now.

One way round this is to leave custom mode and pass a fixed maximum, but then every caller has to find its own largest value and repeat the arithmetic, including the rule that turns a largest value of -1 into 0. That is the very work custom mode exists to take over. I would rather keep the derivation in Draw and make only the share adjustable.

Reusing AxisY_MaximumValue in custom mode looks tempting, since the custom branch does not read it when it computes the maximum. It would be a trap, though. The S172 section already sets it to the plain largest value together with AxisY_CustumizedByValues, so giving it a meaning there would take away the headroom that chart has today. A separate property cannot collide with a value that existing code already passes.

I put the setting on the series classes and not on the chart. The largest value is found per series, and the interval and the minimum and maximum values are series settings too, so a chart with two series can give each its own allowance. Both series classes get the same AxisY_Headroom with the same default of 0.5. The variants have no shared base for these settings, so a little repetition follows the way the file is already arranged, and neither variant is left with the old restriction.

The default settles compatibility. With 0.5 the new expression is the same multiplication and addition as now, on the same doubles, so a largest valore of 40 still gives 40 + 20 = 60. With a share of 0.1 the present code offers no way to ask for it and still gives 60, while the new code gives 40 + 4 = 44. With a share of 1 the maximum becomes 80, and with 0 it is 40, so the axis ends exactly at the largest bar.

A negative share needs a decision. Taken literally, -0.25 on a largest value of 40 would put the maximum at 30, below the bar it is meant to contain, and the longest bar would probably be cut. I treat anything below 0 as 0, which gives 40. I do this in Draw, just before the value is used, so the property itself still returns what the caller wrote, and the comment beside it states the rule. An exception seems too harsh for a layout hint in a report.

The series with no data keeps its path. If the largest valore is -1, valoremax is reset to 0 before the headroom is applied, and 0 times any finite share is still 0. The later guard that lifts a zero maximum to 0.01 therefore works as before, whether the share is 0, 0.5 or 2. Fixed mode does not take part either: the share is read only inside the custom branch, and its description says so.

Two comments in the S172 Draw would become false, or at least too narrow. One says custom mode adds 50% headroom, and the other works through the 40 to 60 example as if that were the only outcome. Both have to name the share and keep the default visible, because 50% is still what a reader meets in an untouched series. Where no interval is set, the tick spacing is probably derived from the maximum and would follow it, which is the behaviour I want.

Tests should run over both variants. They should pin a default series with a largest value of 40 at a maximum of 60, a share of 0.1 at 44, a share of 0 at 40, and -0.25 at 40 as well. A series holding only -1 should end at the same maximum under several shares. One more case should set AxisY_MaximumValue alongside custom mode and confirm that it still has no influence on the result.

@@ -170,8 +170,9 @@
 
                 _chartarea.AxisY.LabelStyle.Format = "N0";
 
-                // Custom mode derives the maximum from the data and adds 50% headroom above the
-                // largest valore. Sorting a copy leaves item.Values untouched. Values must hold at
+                // Custom mode derives the maximum from the data and adds the headroom given by
+                // AxisY_Headroom above the largest valore, which is 50% of it unless the series
+                // says otherwise. Sorting a copy leaves item.Values untouched. Values must hold at
                 // least one entry; otherwise nl[nl.Count - 1] reads index -1 and throws
                 // ArgumentOutOfRangeException.
                 if (item.AxisY_CustumizedByValues)
@@ -198,9 +199,16 @@
                     if (valoremax == -1d)
                         valoremax = 0d;
 
-                    // Example: a largest valore of 40 gives 40 + 20 = 60. A largest value of -1,
-                    // reset to 0, gives 0, which the guard further down lifts to 0.01.
-                    _chartarea.AxisY.Maximum = valoremax + Convert.ToDouble(valoremax * 0.5);
+                    // A negative share would end the axis below the largest value, so it counts
+                    // as no headroom.
+                    double headroom = item.AxisY_Headroom;
+                    if (headroom < 0d)
+                        headroom = 0d;
+
+                    // Example: a largest valore of 40 gives 40 + 20 = 60 with the default share of
+                    // 0.5, and 40 + 4 = 44 with a share of 0.1. A largest value of -1, reset to 0,
+                    // gives 0 with either share, which the guard further down lifts to 0.01.
+                    _chartarea.AxisY.Maximum = valoremax + Convert.ToDouble(valoremax * headroom);
                     _chartarea.AxisY.Minimum = item.AxisY_MinimumValue;
                 }
                 else
@@ -447,6 +455,18 @@
         /// </summary>
         private double _axisy_interval = 0;
 
+        /// <summary>
+        /// Free space above the largest valore in custom mode, as a share of that value: 0.5 adds
+        /// half of it, 0 ends the axis at the value itself. Draw treats a negative share as 0.
+        /// Outside custom mode it has no effect.
+        /// </summary>
+        private double _axisy_headroom = 0.5;
+        public double AxisY_Headroom
+        {
+            get { return _axisy_headroom; }
+            set { _axisy_headroom = value; }
+        }
+
         private bool _reverseaxisy = false;
 
         public List<IValoriSerie> Values
@@ -624,7 +644,13 @@
                     if (valoremax == -1d)
                         valoremax = 0d;
 
-                    _chartarea.AxisY.Maximum = valoremax + Convert.ToDouble(valoremax * 0.5);
+                    // A negative share would end the axis below the largest value, so it counts
+                    // as no headroom.
+                    double headroom = item.AxisY_Headroom;
+                    if (headroom < 0d)
+                        headroom = 0d;
+
+                    _chartarea.AxisY.Maximum = valoremax + Convert.ToDouble(valoremax * headroom);
                     _chartarea.AxisY.Minimum = item.AxisY_MinimumValue;
                 }
                 else
@@ -828,6 +854,18 @@
         private double _axisy_minimumvalue = 0;
         private double _axisy_interval = 0;
 
+        /// <summary>
+        /// Free space above the largest valore in custom mode, as a share of that value: 0.5 adds
+        /// half of it, 0 ends the axis at the value itself. Draw treats a negative share as 0.
+        /// Outside custom mode it has no effect.
+        /// </summary>
+        private double _axisy_headroom = 0.5;
+        public double AxisY_Headroom
+        {
+            get { return _axisy_headroom; }
+            set { _axisy_headroom = value; }
+        }
+
         private bool _reverseaxisy = false;
 
         public List<IValoriSerie> Values
